When an offline report transfer stalls and the 40-second inactivity timer frees the shared command gate, nothing tells the transfer code that this happened. The Bluetooth connector keeps waiting and may later release or reset a gate it no longer holds. We need a way to learn that the gate was freed because of a timeout, not a normal finish, and how long the transfer had been holding it. With that, the connector can drop the half-received report and tell the user, instead of hanging silently. Normal completion must behave exactly as it does today.

The class guards one shared resource: the generic semaphore that serializes commands to the wrench. WaitAsyncOrCallback waits on that semaphore, sets IsExecutionInCriticalSection, starts a 40-second System.Timers.Timer and then runs the callback. ResetElapsedTime restarts the timer whenever progress arrives. Release, under lockObject, checks the flag, clears it, stops the timer and releases the semaphore once. Timer_Elapsed simply calls Release. From the semaphore's point of view, the timeout path and the normal path are the same.

That sameness is the gap. The connector wraps its report request in WaitAsyncOrCallback and calls Release and ResetElapsedTime as data comes in. When the wrench stops responding, the timer fires and the gate is freed. The connector is never told, so it probably keeps its partial report buffer and any pending completion around indefinitely. It has no signal to act on. Today the only observable trace is that IsExecutionInCriticalSection goes false, and polling a public field from the transfer code would be both racy and awkward.

I want to keep Release's public behaviour identical, because the connector calls it on normal completion and relies on it being idempotent. So I move the body of Release into a private TryRelease that returns true only when this call actually cleared the flag and released the semaphore. Release then just calls TryRelease and ignores the result. Timer_Elapsed calls TryRelease too, and only if that returns true does it raise a new TimedOut event. The event is an Action<TimeSpan> carrying how long the gate had been held. A flag like "last release was a timeout" was the other option the field suggests, but it has the same polling problem as IsExecutionInCriticalSection and could be overwritten by the next transfer before anyone reads it. An event pushes the fact to whoever cares, at the moment it happens.

The TimeSpan needs a start point, so WaitAsyncOrCallback records DateTime.UtcNow in a new acquiredAtUtc field right after the semaphore wait completes, before the flag is set and the timer starts. ResetElapsedTime deliberately leaves that timestamp alone. The value reported is the total time the transfer held the gate, not the length of the last silent gap. The gap is always the 40 seconds of the timer interval, so reporting it would tell the handler nothing. Timer_Elapsed computes the duration before calling TryRelease, so the value reflects the session the timer belonged to.

The event is raised outside the lock, after the semaphore has already been released. A handler may reasonably want to start a new transfer or re-queue a command, and that means calling WaitAsyncOrCallback, which waits on the same semaphore. Invoking handlers inside lockObject would hold the lock that Release and the singleton getter also use, for the whole duration of arbitrary subscriber code. Firing after the release also means a slow or throwing handler cannot keep the gate held. The handler runs on the timer's thread-pool thread, and I document that on the event so UI subscribers know to marshal back themselves.

Take an example. The gate is taken at 10:00:00 UTC, progress calls ResetElapsedTime at 10:00:30, and then the wrench goes silent. The timer fires at 10:01:10. Under the current code, Release clears the flag, stops the timer and frees the semaphore, and nothing else happens. Under the new code the same three things happen in the same order, and then TimedOut is invoked with a TimeSpan of 70 seconds. In a second case the transfer finishes and the connector calls Release at 10:00:50. In both versions the gate is freed once and no event fires, because that path never goes through Timer_Elapsed.

The edge cases come from the flag guarding against double release. If the connector calls Release and the timer's Elapsed event was already queued, the late Timer_Elapsed finds the flag false, TryRelease returns false, and no event is raised. A spurious timeout notification after a successful transfer would be worse than none. If Release is called twice, the second call is still a no-op, exactly as before. If nobody subscribes, the null-conditional invoke skips the call, so existing behaviour is untouched for any caller that ignores the feature. The header comment describes the timer as freeing the gate automatically, and it needs a sentence about the notification so it stays accurate.

There is one more subtlety I leave alone. A stale Elapsed firing after a new WaitAsyncOrCallback has begun could still free the new session's gate. That is a pre-existing property of sharing one flag and one timer across sessions, and it is outside the scope of adding a notification. In that situation the event would fire with a duration measured from the new session's start, which is at least consistent with what was actually released.

A test should pin down four things. After WaitAsyncOrCallback with a short interval and no Release, TimedOut fires exactly once with a duration at least the interval, and the semaphore count is back to its initial value. After WaitAsyncOrCallback followed by Release, no TimedOut fires even after waiting past the interval. Calling Release from inside a TimedOut handler must not release the semaphore a second time. A handler that immediately calls WaitAsyncOrCallback must acquire the gate without deadlocking.

@@ -3,7 +3,8 @@
  * without progress. WaitAsyncOrCallback takes the gate, marks it held, starts the timer and only
  * then runs the callback, so the request it sends is already serialized against other commands.
  * ResetElapsedTime restarts the countdown, so a long transfer survives as long as each gap stays
- * under 40 seconds.
+ * under 40 seconds. When the countdown is what frees the gate, TimedOut is raised afterwards so the
+ * transfer code can abandon the stalled report instead of waiting on a gate it no longer holds.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,16 @@
 
         public bool IsExecutionInCriticalSection = false;
         System.Timers.Timer timer;
+
+        /// <summary>
+        /// Raised on a thread-pool thread after the gate was freed because no progress arrived
+        /// within the timeout, never after a normal call to Release. The argument is how long the
+        /// transfer had held the gate. The gate is already free when handlers run.
+        /// </summary>
+        internal event Action<TimeSpan>? TimedOut;
+
+        // When the current holder took the gate; ResetElapsedTime does not move it.
+        DateTime acquiredAtUtc;
 
         public static OfflineTorqueReportSemaphore Instance
         {
@@ -46,6 +57,14 @@
 
         internal void Release()
         {
+            TryRelease();
+        }
+
+        /// <summary>
+        /// Frees the shared gate if it is still held. Returns true only when this call freed it.
+        /// </summary>
+        private bool TryRelease()
+        {
             // The flag lets both the timer and normal completion call Release without freeing the
             // shared gate twice; the lock keeps two threads from both seeing it set.
             lock (lockObject)
@@ -55,13 +74,16 @@
                     IsExecutionInCriticalSection = false;
                     timer.Stop();
                     GenericSemaphoreObject.Instance.GenericSemaphoreSlim.Release();
+                    return true;
                 }
+                return false;
             }
         }
 
         internal async Task WaitAsyncOrCallback(Action? callback = null)
         {
             await GenericSemaphoreObject.Instance.GenericSemaphoreSlim.WaitAsync();
+            acquiredAtUtc = DateTime.UtcNow;
             IsExecutionInCriticalSection = true;
             timer.Start();
             if (callback != null)
@@ -77,11 +99,16 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread when the timer fires.
+        /// Runs on a thread-pool thread when the timer fires. Frees the gate and, only if it was
+        /// still held, notifies TimedOut outside the lock so handlers may take the gate again.
         /// </summary>
         void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            Release();
+            TimeSpan heldFor = DateTime.UtcNow - acquiredAtUtc;
+            if (TryRelease())
+            {
+                TimedOut?.Invoke(heldFor);
+            }
         }
     }
 }
